The note list can only be sorted one way. Sorting by column 0 or 1 always orders the entries by window handle from highest to lowest, and a caller that wants the opposite order (for example, to flip a list view column after a second click on its header) has no way to get it, short of reversing the result by hand. Sorting should accept the standard Windows Forms sort direction. Ascending, descending and "no sort" should all work. Plain `Sort(column)` must keep giving today's descending result so existing callers see no difference.

Today `Sort(int nColumn)` switches on the column. Cases 0 and 1 each call `list.Sort` with an anonymous `System.Comparison<OneFusen>` that returns `(int)b.Handle.Value - (int)a.Handle.Value`. That puts the larger handle first, so handles 5 and 9 come out as 9 then 5. Every other column hits `default` and leaves the list alone. The direction is fixed inside the two anonymous delegates, so nothing a caller passes can change it.

The column index suggests the method is meant to back a list view's column-click sorting. That kind of UI normally toggles direction on repeated clicks, so a fixed direction is the missing piece.

I want a direction parameter, but not a bare bool. The file already imports System.Windows.Forms, which has the `SortOrder` enum with `None`, `Ascending` and `Descending`. A list view's own sorting state uses that same enum, so a caller can pass its state straight through. That beats a bool whose meaning has to be remembered at each call site. It also gives a natural meaning for `None`: leave the order as it is, the same thing the `default` branch already does for unknown columns.

The existing `Sort(int nColumn)` has to stay and behave exactly as now, so it becomes a one-line call to `Sort(nColumn, SortOrder.Descending)`. The new overload holds the switch. It returns early when the order is `SortOrder.None`, and in cases 0 and 1 the anonymous delegates call a private helper, `compHandle(a, b, order)`, instead of doing the subtraction inline. Both cases sort by the same key today, so one helper keeps them from drifting apart. The helper returns `(int)a.Handle.Value - (int)b.Handle.Value` for `SortOrder.Ascending` and the current `(int)b.Handle.Value - (int)a.Handle.Value` otherwise.

I keep the subtraction form rather than switching to `CompareTo`. The descending result then stays the very expression that runs today, down to how it behaves for extreme handle values, and the default path is unchanged in every case. The anonymous delegates capture `order` from the overload's parameter, which is fine because `list.Sort` runs them synchronously inside the call.

There is already a private `compA` that does the same descending subtraction but is never passed to anything in this file. I leave it where it is. Nothing here proves it is unused elsewhere in the class's life, and rewriting it would not serve the direction option. The new helper sits next to it so the comparison code stays together.

Edge cases. `SortOrder.None` returns before the switch, so the list is untouched for any column. An out-of-range enum value such as `(SortOrder)7` is neither `None` nor `Ascending`, so it falls to the descending branch and sorts like the old method rather than throwing. That is the least surprising choice for a value nobody should pass. Columns other than 0 and 1 still do nothing in either direction. An empty list or one with a single entry sorts without effect, as before. `List<T>.Sort` is not stable, so entries with equal handles may swap. That was already true and does not change. Handles are unique per window anyway.

Two examples, with handles 5 and 9 in the list in that order. Under the present lines, `Sort(0)` gives 9, 5, and there is no call that yields 5, 9. Under the new lines, `Sort(0)` and `Sort(0, SortOrder.Descending)` both give 9, 5. `Sort(0, SortOrder.Ascending)` gives 5, 9, because the helper returns 5 − 9 = −4 for the pair, which places 5 first. `Sort(1, SortOrder.None)` leaves 5, 9 as it was. `Sort(2, SortOrder.Ascending)` also leaves it, because the column falls to `default`.

Comments need to follow. The summary on `Sort(int)` stays true and gains a line saying it is the descending form of the new overload. The new overload gets its own summary giving the 5/9 example for both directions and stating that `None` or an unknown column leaves the order alone. The file's opening description says the list supports "sort", and I make that "ascending or descending sort" so the header matches what the class offers.

Other code in the program has its own `FusenList()` methods that return `List<IFusen>`. Those are separate from this class and are not affected. The only public surface change here is the added overload, which is purely additive, so any existing call of `Sort` with one int still binds to the same signature. A test should pin down that `Sort(0)` and `Sort(0, SortOrder.Descending)` produce identical orders. It should also check that `Sort(0, SortOrder.Ascending)` and `Sort(1, SortOrder.Ascending)` put the smaller handle first, that `SortOrder.None` leaves an unsorted list untouched, and that a column such as 2 is ignored in both directions.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of OneFusen entries wrapping note forms, with add, remove, enumeration and
- * sort. Entries match by window handle, so Remove can find an entry by building a fresh wrapper
+ * ascending or descending sort. Entries match by window handle, so Remove can find an entry by building a fresh wrapper
  * for the same form.
  */
 using System;
@@ -60,19 +60,43 @@
         return (int)b.Handle.Value - (int)a.Handle.Value;
     }
 
+    private int compHandle(OneFusen a, OneFusen b, SortOrder order)
+    {
+        if (order == SortOrder.Ascending)
+        {
+            return (int)a.Handle.Value - (int)b.Handle.Value;
+        }
+        return (int)b.Handle.Value - (int)a.Handle.Value;
+    }
+
     /// <summary>
     /// Columns 0 and 1 both sort by window handle in descending order; for example, handles 5 and 9
     /// end up as 9 then 5. Any other column leaves the order as it is.
+    /// Same as Sort(nColumn, SortOrder.Descending).
     /// </summary>
     public void Sort(int nColumn)
     {
+        this.Sort(nColumn, SortOrder.Descending);
+    }
+
+    /// <summary>
+    /// Columns 0 and 1 sort by window handle in the given order; ascending puts handles 5 and 9
+    /// as 5 then 9, descending as 9 then 5. SortOrder.None, or any other column, leaves the order
+    /// as it is.
+    /// </summary>
+    public void Sort(int nColumn, SortOrder order)
+    {
+        if (order == SortOrder.None)
+        {
+            return;
+        }
         switch (nColumn)
         {
             case 0:
                 list.Sort(new System.Comparison<OneFusen>(
                     delegate(OneFusen a, OneFusen b)
                     {
-                        return (int)b.Handle.Value - (int)a.Handle.Value;
+                        return compHandle(a, b, order);
                     })
                 );
                 break;
@@ -80,7 +104,7 @@
                 list.Sort(new System.Comparison<OneFusen>(
                     delegate(OneFusen a, OneFusen b)
                     {
-                        return (int)b.Handle.Value - (int)a.Handle.Value;
+                        return compHandle(a, b, order);
                     })
                 );
                 break;
